The express dropdown on the pick bill list is filled once, from the first load, and never again. After a pull-to-refresh or a return from picking, it still offers companies that have no bills and misses new ones. If the first load fails, it stays empty. It also has no 全部 entry, so an operator who picks a company cannot go back to every bill.

The express and (hidden) area dropdowns should match the latest data, start on 全部, and keep the operator's choice across a refresh, falling back to 全部 when that choice is gone. Blank company names should not be offered.

The screen has two dropdowns with fixed options and two whose options come from the server response. The fixed ones are fine. The area and express option lists are built inside InitView, right after the first await of GetData, and nothing builds them again. OnRefresh awaits GetData and then calls FilterList, and its own summary says that only the rows are reloaded and the spinner options are not rebuilt. So the rows move on while the choices offered for narrowing them stay at the moment the screen opened.

That matters because refreshing is the normal rhythm here. The header comment says the data is reloaded on pull-to-refresh and whenever the item activity returns, so an operator who works through several bills refreshes after each one. By the third or fourth bill the express dropdown can describe a set of bills that is no longer there.

Take a first load with two rows whose KdCompanyList values are [A, B] and [B, C]. The present loop yields the options A, B, C. Suppose the next refresh brings rows with [B] and [D]. Today the options are still A, B, C: A and C match nothing, and D cannot be chosen at all. With the new lines the same refresh gives 全部, B, D.

The failed first load is the sharper case. The comment above the await says that WHArea and list then stay null and the two spinners get empty option lists. A later pull may well succeed and fill the screen with rows, yet the express dropdown stays empty until the operator leaves and comes back. Rebuilding the options in OnRefresh removes that dead end without any special handling for the failure.

The second gap is the missing 全部 entry. The wave spinner sets "-1" as its default, and the comment there says FilterList treats that value as no filter. The area and express lists have neither that entry nor a default. Once an operator picks company A, every other option is another company, so there is no choice that means all bills. What such a spinner reports before anyone touches it also depends on the control, which probably settles on its first item in some cases. I would rather state the starting value than rely on that.

FilterList itself needs no change. Its summary says an empty or "-1" spinner value adds no clause, so putting "-1" at the head of both lists is enough to turn the filter off. I reuse the same code and the same 全部 text as the other two spinners, which keeps one convention across the screen. The comment beside the wave default speaks only of that spinner and the boxed one, so I widen it to cover all of them.

For structure, I move the option building out of InitView into GetJhkqSources and GetKdCompanySources, and add a small SetSpinnerSources that assigns the adapter and then the value. InitView and OnRefresh both go through these. Copying the loops into OnRefresh would work too, but then two versions of the distinct-name rule could drift apart. The event subscriptions stay in InitView alone, because subscribing on every refresh would stack handlers and run the filter several times per selection.

I considered doing the rebuild at the end of GetData, since it is the common point of both paths. I prefer the callers, because InitView and OnRefresh want different things from it: the first wants 全部 selected, the second wants the current choice kept. Passing the wanted value into SetSpinnerSources says that directly. It also means InitView never asks a spinner for its value before that spinner has an adapter.

The source of the express names changes from list to oldList. In InitView the two hold the same rows just after a successful load, so it makes no difference there. On refresh it does: list is what FilterList rebuilds, so if a reload fails while a filter is active, list holds only the narrowed rows. Reading names from it would shrink the options to whatever is on screen. oldList is what FilterList starts from, so the options always cover every loaded bill.

Keeping the selection needs care in both directions. If the operator has B chosen and the refreshed rows still mention B, SetSpinnerSources finds it among the new codes and selects it again after swapping the adapter. If A was chosen and no row mentions A any more, the value falls back to "-1". Today that second case leaves the filter on A after the refresh and shows no bills, which looks as if the warehouse had no work. Showing everything, with the dropdown visibly on 全部, is the more honest result.

The order in OnRefresh matters: load, rebuild both option lists, then filter. FilterList reads the spinner selections, so it has to run after the fallback has been decided. Assigning an adapter or a default value may itself raise the select event and run FilterList early; I have not confirmed how the control behaves there. It should be harmless, since each run rebuilds list from oldList and the final call happens once both spinners are settled.

Blank company names need a decision because the loop now runs on every refresh. In the present code a null name is added as an option with a null code, and the next name checked calls Equals on that null and throws. With names null and A in one row, the lines fail on A. InitView and OnRefresh are both async void, so nothing awaits them to catch such an exception. The new loop skips null and empty names, so that row offers 全部 and A. An empty name was no real choice anyway, since an empty value adds no filter clause.

The area spinner gets the same treatment although the task describes it as hidden. Leaving it on first-load options with no default would keep the same fault for the day it is shown. Starting it on 全部 also means a control the operator cannot see does not narrow the list. Its id and name conversion and its skipping of null areas carry over as they are. I leave the screen title alone, because a UI test opens this activity by the title 拣货单拣货.

A test should pin down four things: 全部 comes first and is selected when the screen opens; after a refresh from [A, B], [B, C] to [B], [D] the options are 全部, B, D; a choice of B survives that refresh while a choice of A returns to 全部 with both bills shown; and a failed first load followed by a good refresh ends with a filled dropdown. A row containing a null name is worth adding, since that input throws today.

@@ -6,7 +6,8 @@
  * Del-key handler and the clear button. InitView must await the first GetData before building the
  * spinners, because the area and express options come from that response. Claiming a bill posts to
  * the server and then starts the item activity. When that activity returns, or on pull-to-refresh,
- * the data is reloaded and the filters are applied again.
+ * the data is reloaded, the area and express options are rebuilt from it with the operator's choice
+ * kept where it still exists, and the filters are applied again.
  */
 using Android.App;
 using Android.Content;
@@ -106,9 +107,9 @@
 
             rl_chuku_b2cjh_billwavpicklist = FindViewById<RefreshLayout>(Resource.Id.rl_chuku_b2cjh_billwavpicklist);
             rl_chuku_b2cjh_billwavpicklist.SetOnPullListener(this);
-            // Awaited so that WHArea and list are filled before the spinner sources below are
-            // built; if the first load fails they stay null and the area and express spinners get
-            // empty option lists.
+            // Awaited so that WHArea and oldList are filled before the area and express options
+            // are built below; if the first load fails they stay null and both spinners offer only
+            // "全部" until a later refresh succeeds.
             await GetData();
             //波次类型
             var wavQuerySources = new List<WMS.App.ApiClient.UserControl.MySpinnerConver>();
@@ -119,8 +120,7 @@
             wavQuerySources.Add(new WMS.App.ApiClient.UserControl.MySpinnerConver() { code = "21", text = "多品多件" });
             wavQuerySources.Add(new WMS.App.ApiClient.UserControl.MySpinnerConver() { code = "1", text = "杂单" });
             mysp_chuku_b2cjh_wavqueryfilters.Adapter = new MySpinnerAdapter(this, wavQuerySources);
-            // "-1" is the value FilterList treats as no filter, for this spinner and for the boxed
-            // spinner.
+            // "-1" is the value FilterList treats as no filter, for every spinner on this screen.
             mysp_chuku_b2cjh_wavqueryfilters.SetDefaultValue("-1");
             mysp_chuku_b2cjh_wavqueryfilters.SelectItemEvent += delegate ()
             {
@@ -139,60 +139,15 @@
                 FilterList();
             };
 
-            //拣货库区 - Initialize empty, will be populated from WHArea response
-            var jhkqSources = new List<WMS.App.ApiClient.UserControl.MySpinnerConver>();
-            
-            // Populate from WHArea if available
-            if (WHArea != null && WHArea.Count > 0)
-            {
-                foreach (var area in WHArea)
-                {
-                    if (area != null)
-                    {
-                        // The area id becomes the spinner value that FilterList compares with the
-                        // parsed entries of each row's JHKQList.
-                        jhkqSources.Add(new WMS.App.ApiClient.UserControl.MySpinnerConver() { 
-                            code = area.WHAreaId.ConvertString(""), 
-                            text = area.WHAreaName.ConvertString("")
-                        });
-                    }
-                }
-            }
-            
-            // No "全部" entry and no default are set here, unlike the boxed and wave spinners.
-            mysp_chuku_b2cjh_jhkq.Adapter = new MySpinnerAdapter(this, jhkqSources);
+            //拣货库区 - OnRefresh rebuilds these options after every later load
+            SetSpinnerSources(mysp_chuku_b2cjh_jhkq, GetJhkqSources(), "-1");
             mysp_chuku_b2cjh_jhkq.SelectItemEvent += delegate ()
             {
                 FilterList();
             };
 
-            // 快递方式 - Collect unique values from the list
-            var kdCompanySources = new List<WMS.App.ApiClient.UserControl.MySpinnerConver>();
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    if (item.KdCompanyList == null)
-                    {
-                        continue;
-                    }
-                    foreach (var kdCompany in item.KdCompanyList)
-                    {
-                        // Keeps one option per distinct name in the order first seen, comparing
-                        // case-sensitively; e.g. rows with [A, B] and [B, C] give A, B, C.
-                        if (!kdCompanySources.Any(x => x.code.Equals(kdCompany)))
-                        {
-                            kdCompanySources.Add(new WMS.App.ApiClient.UserControl.MySpinnerConver() { 
-                                code = kdCompany, 
-                                text = kdCompany
-                            });
-                        }
-                    }
-                }
-            }
-            // Built once from the first load's rows; a later refresh does not rebuild these
-            // options.
-            mysp_chuku_b2cjh_kdcompany.Adapter = new MySpinnerAdapter(this, kdCompanySources);
+            // 快递方式 - OnRefresh rebuilds these options after every later load
+            SetSpinnerSources(mysp_chuku_b2cjh_kdcompany, GetKdCompanySources(), "-1");
             mysp_chuku_b2cjh_kdcompany.SelectItemEvent += delegate ()
             {
                 FilterList();
@@ -219,6 +174,84 @@
                     adapter.NotifyDataSetChanged();
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the area options from the last successful response, with "全部" first. Before any
+        /// successful load only "全部" is returned.
+        /// </summary>
+        private List<WMS.App.ApiClient.UserControl.MySpinnerConver> GetJhkqSources()
+        {
+            var sources = new List<WMS.App.ApiClient.UserControl.MySpinnerConver>();
+            sources.Add(new WMS.App.ApiClient.UserControl.MySpinnerConver() { code = "-1", text = "全部" });
+            if (WHArea == null)
+            {
+                return sources;
+            }
+            foreach (var area in WHArea)
+            {
+                if (area != null)
+                {
+                    // The area id becomes the spinner value that FilterList compares with the
+                    // parsed entries of each row's JHKQList.
+                    sources.Add(new WMS.App.ApiClient.UserControl.MySpinnerConver()
+                    {
+                        code = area.WHAreaId.ConvertString(""),
+                        text = area.WHAreaName.ConvertString("")
+                    });
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Builds the express options from oldList, with "全部" first. oldList is used rather than
+        /// list, so an active filter never hides a company from the options.
+        /// </summary>
+        private List<WMS.App.ApiClient.UserControl.MySpinnerConver> GetKdCompanySources()
+        {
+            var sources = new List<WMS.App.ApiClient.UserControl.MySpinnerConver>();
+            sources.Add(new WMS.App.ApiClient.UserControl.MySpinnerConver() { code = "-1", text = "全部" });
+            if (oldList == null)
+            {
+                return sources;
+            }
+            foreach (var item in oldList)
+            {
+                if (item.KdCompanyList == null)
+                {
+                    continue;
+                }
+                foreach (var kdCompany in item.KdCompanyList)
+                {
+                    // Keeps one option per distinct name in the order first seen, comparing
+                    // case-sensitively and skipping blank names; e.g. rows with [A, B] and [B, C]
+                    // give 全部, A, B, C.
+                    if (!string.IsNullOrEmpty(kdCompany) && !sources.Any(x => x.code.Equals(kdCompany)))
+                    {
+                        sources.Add(new WMS.App.ApiClient.UserControl.MySpinnerConver()
+                        {
+                            code = kdCompany,
+                            text = kdCompany
+                        });
+                    }
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Gives the spinner new options and selects wantedValue, or "全部" when the new options no
+        /// longer contain that value.
+        /// </summary>
+        private void SetSpinnerSources(MySpinner spinner, List<WMS.App.ApiClient.UserControl.MySpinnerConver> sources, string wantedValue)
+        {
+            if (!sources.Any(x => string.Equals(x.code, wantedValue)))
+            {
+                wantedValue = "-1";
+            }
+            spinner.Adapter = new MySpinnerAdapter(this, sources);
+            spinner.SetDefaultValue(wantedValue);
         }
 
         /// <summary>
@@ -527,12 +560,16 @@
 
         /// <summary>
         /// Called by pull-to-refresh and after a child activity returns. GetData sets the search
-        /// box content to empty, then FilterList applies the current spinner selections to the
-        /// fresh data. Only the rows are reloaded; the spinner options are not rebuilt.
+        /// box content to empty, the area and express options are rebuilt from the loaded data, and
+        /// then FilterList applies the spinner selections to the rows.
         /// </summary>
         public async void OnRefresh()
         {
             await GetData();
+            // Done before FilterList, because a selection that has gone from the new options falls
+            // back to "全部" here.
+            SetSpinnerSources(mysp_chuku_b2cjh_jhkq, GetJhkqSources(), mysp_chuku_b2cjh_jhkq.SelectValue);
+            SetSpinnerSources(mysp_chuku_b2cjh_kdcompany, GetKdCompanySources(), mysp_chuku_b2cjh_kdcompany.SelectValue);
             FilterList();
         }
 
